Stopping a session timer is documented as safe to do more than once, but each extra stop hands the same session and elapsed time to the stop callback again. Wait and connected times can therefore be logged twice for one session, which skews any figures built from them. Make stopping a one-time event: a timer reports at most once, even if stops arrive from different threads at the same moment, and the elapsed time stays fixed from then on. The minimum-time rule stays as it is, and a callback that throws is not retried by a later stop.

The comment on Stop promises that it can be called multiple times, and for the elapsed value that holds. The first call stores a TimeSpan in _elapsed, and from then on Elapsed returns that stored value. The promise breaks in the second half of the method. After storing the value, Stop compares it with _minSeconds and invokes _onStop, and nothing there asks whether this call is the one that stopped the timer. Every later call passes the same comparison and reports again.

Take a timer for session 17 with minSeconds left at its default of 0, whose start time is 12:00:00. Stop at 12:00:45 stores 45 seconds, finds 45 greater than 0 and calls the callback with 17 and 45 seconds. Stop at 12:01:10 gets 45 seconds back from Elapsed, stores it again, finds 45 greater than 0 again and makes an identical second call. With the new logic the second call finds _elapsed already set and returns, so the callback runs once and Elapsed still says 45 seconds.

This matters because of what the callbacks are. Session passes logging functions for the wait time and the connected time, so a repeated stop is a repeated log entry. Whether that ends up as a doubled average or just a duplicate line depends on the logging side, which I would still have to check, but two entries for one wait are wrong either way. A session can probably be ended by either party or by a timeout, so a second stop is an ordinary event.

The smallest remedy would be an early return at the top of Stop when _elapsed has a value. That cures the sequential case only. Two threads ending the same session together could both see null, both store a value and both report, possibly with slightly different times. Since the aim is one report per timer, the check and the store have to happen as one step, so I put them under a lock private to the timer.

An interlocked flag would also pick a single winner, but it would leave _elapsed itself exposed. A nullable TimeSpan holds a flag and a tick count, and it is not written atomically. A reader on another thread could in principle see HasValue as true before the ticks arrive and get zero. Elapsed therefore takes the same lock when it looks at the recorded value, and one lock covers both concerns.

I want no foreign code running while the lock is held. _startTime is a delegate that reads session state, and _onStop is a delegate that does logging; either might take locks of its own. So Stop works out its candidate time first by calling Elapsed, then enters the lock only to check and store, and reports after leaving it. A side benefit is that a callback which itself calls Stop now returns straight away, where today it would call itself without end.

Computing the candidate before the lock means that two racing calls may each hold a time, differing by a tiny amount. Only the first to enter the lock keeps its value; the other discards its own and returns. The value reported is the local one that was just stored, so what the callback receives and what Elapsed returns afterwards always agree. The losing call may return before the winner's callback has finished, which I think is acceptable, since Stop promises nothing about when the report is complete.

The threshold keeps its strict comparison. With minSeconds at 5, a timer stopped after 3 seconds is recorded as 3 seconds and not reported, both today and afterwards. Such a timer also can't become reportable through a later stop, because its elapsed time is already frozen at 3. A null callback is still tolerated, which matters because Session creates some timers with no callback at all.

One behaviour does shift beyond the duplicate reports. If the callback throws today, the exception reaches the caller and another Stop would try the report again. Once the time is recorded before the callback runs and later calls return early, there is no second attempt. The exception still surfaces from the first call. I prefer that to a retry, because a callback that failed halfway may already have logged something, and I spell it out in the comments on Stop.

Tests should pin down that two sequential stops give one callback with the right session identifier, that the callback's time equals what Elapsed returns afterwards, and that a stop under the minimum never reports however often it is repeated. A concurrent test can release many tasks together against one timer and assert a callback count of exactly one. A callback that calls Stop on its own timer is worth a case too, as is one that throws and is then followed by a second stop.

@@ -42,9 +42,16 @@
     /// We use a class instead of a <see cref="System.Diagnostics.Stopwatch"/> because we need to be able to restart it based on
     /// the session RNA timeout value
     /// </summary>
+    /// <remarks>
+    /// A timer stops once: the first call to <see cref="Stop"/> fixes the elapsed time and reports it. Both
+    /// <see cref="Stop"/> and <see cref="Elapsed"/> may be called from more than one thread.
+    /// </remarks>
     public class SessionTimer
     {
         private readonly int _sessionId;
+        // Guards _elapsed, which is too large to be read or written atomically
+        private readonly object _stopLock = new object();
+        // Time recorded by the call that stopped the timer, or null while it is still running
         private TimeSpan? _elapsed = null;
         private readonly Func<DateTime> _startTime;
         private readonly double _minSeconds;
@@ -57,7 +64,8 @@
         /// <param name="startTime">A function that returns when the timer started</param>
         /// <param name="onStop">An optional function that receives the session identifier and
         /// the amount of time that elapsed from the time the timer was started to when it was
-        /// stopped</param>
+        /// stopped. It is called at most once, however many times the timer is stopped, and is
+        /// not called again if it throws</param>
         /// <param name="minSeconds">The minimum amount of time the timer must have run in
         /// order that the onStop function is called</param>
         public SessionTimer(int sessionId, Func<DateTime> startTime, Action<int, TimeSpan> onStop = null, double minSeconds = 0)
@@ -77,21 +85,41 @@
         /// <remarks>If the timer has already stopped, returns the elapsed time for when it was stopped</remarks>
         public TimeSpan Elapsed()
         {
-            if (_elapsed.HasValue)
-                return _elapsed.Value;
+            lock (_stopLock)
+            {
+                if (_elapsed.HasValue)
+                    return _elapsed.Value;
+            }
+
+            // Still running. The start time comes from the caller's code, so get it outside the lock
             return DateTime.UtcNow - _startTime();
         }
 
         /// <summary>
-        /// Stop the timer and record the elapsed <see cref="TimeSpan"/>. Can be called multiple times, in which
-        /// case <see cref="Elapsed"/> will return the same value.
+        /// Stop the timer and record the elapsed <see cref="TimeSpan"/>. Can be called multiple times, and from
+        /// several threads at once: only the first call has an effect. Later calls neither change the value
+        /// that <see cref="Elapsed"/> returns nor call the onStop function again.
         /// </summary>
+        /// <remarks>
+        /// A timer that has not run for longer than the minimum time is stopped all the same, but is never
+        /// reported. If the onStop function throws, the exception reaches the caller and the timer stays
+        /// stopped; calling this method again does not repeat the report.
+        /// </remarks>
         public void Stop()
         {
-            _elapsed = Elapsed();
+            var elapsed = Elapsed();
 
-            if (_elapsed.Value.TotalSeconds > _minSeconds)
-                _onStop?.Invoke(_sessionId, _elapsed.Value);
+            lock (_stopLock)
+            {
+                // An earlier or concurrent call has stopped the timer, and the report is up to that call
+                if (_elapsed.HasValue)
+                    return;
+                _elapsed = elapsed;
+            }
+
+            // Report outside the lock, so that we never hold it while running the caller's code
+            if (elapsed.TotalSeconds > _minSeconds)
+                _onStop?.Invoke(_sessionId, elapsed);
         }
     }
 }
